A material relationship keeps its related materials in a fixed read-only collection. To relate one more material, or to take one out, a caller has to rebuild the set by hand and repeat the four other attributes. Let callers derive, from an existing relationship, one in the same database with some materials added to or taken out of the related set. The original stays as it is, equal content is reused as usual, and a request that changes nothing gives back the same relationship. Refuse to add the relating material itself or to take out the last related material.

The related set of a material relationship is exposed as a `public readonly` field holding an `Entry<ReadOnlyCollection<IfcId>>`. The field cannot be reassigned and the collection offers no way to grow or shrink. That is a sound design for something that is hashed by content, but it leaves an obvious question open: what does a caller do who holds a relationship and wants one more material in it?

Today the answer is to do everything by hand. The caller reads the collection, checks that the entry holds a value at all, leaves out null ids, avoids duplicates, wraps the result in a new entry and passes it to `Spawn` together with the name, description, relating material and material expression. Four of those five arguments are pure repetition, and a slip in any of them silently gives a relationship that differs in more than its related set.

The class already knows how to read its set safely. Both `ReferencedIfcIds` and `AddOnTo` carry the same test, that `RelatedMaterials.Data` is `DataEntry.Value` and the collection is not null, followed by the same filter on `IsNull`. Deriving a new set needs exactly that reading a third and a fourth time. I therefore want it in one private method, `RelatedMaterialIds`, and I let the two existing readers use it. Their results stay the same: the same ids in the same order, and nothing when the entry holds no value.

For the feature itself I settle on two instance methods, `WithRelatedMaterials` and `WithoutRelatedMaterials`. The names say that a relationship comes back and that the receiver is not modified. A mutating method would be the wrong fit here. The content hash covers the related set, so changing the set under a registered entity would leave its hash stale. A single method taking both additions and removals is possible, but it raises the question of what wins when an id is in both, and neither direction really needs the other.

Both methods end in `Spawn` and not in the public constructor. The constructor wants an id from the caller and registers whatever it is given, so two callers deriving the same set would create two equal entities. `Spawn` reuses an entity with equal content or allocates the next free id, which is what derived relationships should do as well. A small private helper, `SpawnWithRelatedSet`, wraps the list in a value entry and passes the other four attributes on untouched, so that repetition lives in one place.

Take a relationship #40 that relates material #10 to the set #11 and #12, and suppose 40 is the highest id in use. Someone wants #13 in the set too. Under the present code they build the three-member collection and spell out the name, description, #10 and the expression again. With the new method they pass #12 and #13 to `WithRelatedMaterials`. The id #12 is already known and is skipped, #13 is appended, and `Spawn` receives #11, #12 and #13. If no equal entity exists the result is #41, and #40 still holds #11 and #12.

If the caller passes only #12 to the same method, nothing is appended. In that case I return the receiver directly. Going through `Spawn` would usually find the same entity, but when several entities share the content it could hand back a different one from the one the caller already holds. It would also replace a stored set that contains a null id or a repeated id, although the caller asked for no difference. Returning `this` makes the rule easy to state: no change requested, same relationship.

Going the other way, `WithoutRelatedMaterials` with #11 on #40 leaves #12 and spawns a relationship with that single member. Passing #99, which is not in the set, leaves the count as it was, so #40 itself comes back. I see no reason to complain about an id that is not there, because the outcome the caller wants, a set without it, already holds.

Passing both #11 and #12 is different, because nothing would remain. In the IFC schema the related materials are a set with at least one member, so a derived relationship with an empty set would be invalid output. I throw an `ArgumentException` that names the relationship. Returning null would push the problem to some later line. The check runs only after the comparison with the current count, so a relationship whose set is already empty and from which nothing is taken still just returns itself.

Adding the relating material is the other request I refuse. With #10 on #40, the same material would stand on both sides of the relationship. `AddOnTo` reports the related ids, so the relationship would also count as an add-on of the very material it starts from. The deep comparison code probably follows add-ons from there, which could lead it round in a circle, though that still has to be checked. The refusal applies only to ids that would really be new. If an imported relationship already has #10 in its set, passing #10 is simply no change.

Null ids in the argument are skipped when adding, in line with how the set is read in `ReferencedIfcIds` and `AddOnTo`. A receiver whose entry holds no value reads as an empty set, so adding #13 to it gives a relationship with exactly #13. The derived list is also made distinct first, so a stored set with a repeated id does not carry the repetition on. Since all the checks run before `Spawn` is reached, a refused request leaves nothing behind in the database.

I do not check that an added id exists in the database or that it names a material. Neither method can do that without deciding how far the database is loaded, and that question belongs to the caller. The old relationship also stays registered after a derivation. Replacing it would mean dealing with everything that refers to it, so I state in the documentation that it remains and leave any cleanup outside this feature.

Existing callers are not affected. The reader table refers to `TryMaterialRelationshipFromIfcString` by name, and its signature and position among the static members do not matter to what I add in front of it. The comment at the top that describes where instances come from deserves a sentence on derived relationships, and the class remarks and the comment on the field should point to the new methods, since that is where someone looks who wonders how to alter the set.

A test should pin down the derived set and the four carried-over attributes for #40 with #13 added, and check that #40 is untouched. Deriving the same set twice should give the same entity, in whatever order the ids come. Requests that change nothing should return the very same object. The two refusals deserve a case each, with a check that the highest id in the database has not moved. Finally, `AddOnTo` and `ReferencedIfcIds` on a set with a null id, and on an entry without a value, should give what they give now.

@@ -3,7 +3,9 @@
  * material, a set of related materials, and a material expression. Instances come from three
  * places: the public constructor, which also registers the entity; Spawn, which reuses an existing
  * entity with equal content or allocates the next free id; and the import parser, which builds an
- * entity from positional string fields. The content hash combines all five attributes, and
+ * entity from positional string fields. WithRelatedMaterials and WithoutRelatedMaterials derive a
+ * relationship with a larger or smaller related set from an existing one, and obtain it through
+ * Spawn. The content hash combines all five attributes, and
  * SameContent compares the same attributes. The related-material set is handled through the
  * ExpressSet helpers in both. AddOnTo reports the related materials, and DeepHash and DeepEquals
  * leave that set out when they are called for an add-on.
@@ -28,6 +30,10 @@
     /// - relating_material : the material to which the related materials apply.
     /// - related_materials : set of materials that are related to the relating material.
     /// - material_expression : optional, expression describing the relationship.
+    ///
+    ///  Changing the related set :
+    /// An instance never changes. WithRelatedMaterials and WithoutRelatedMaterials return a
+    /// relationship with the wanted set and leave the instance they are called on in the database.
     /// </remarks>
     public sealed class IfcMaterialRelationship : IfcResourceLevelRelationship
     {
@@ -36,6 +42,8 @@
         /// <summary>
         /// Set-valued attribute; hashing and comparison go through the ExpressSet helpers, never
         /// plain Entry equality, so two sets with matching content can compare equal.
+        /// To get a relationship with other members, use WithRelatedMaterials or
+        /// WithoutRelatedMaterials.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> RelatedMaterials;
         public readonly Entry<IfcId> MaterialExpression;
@@ -84,6 +92,65 @@
             entity.AddToDatabase();
             return entity;
         }
+        /// <summary>
+        /// Returns a relationship in the same database whose related set also holds the given
+        /// materials. All other attributes are taken over from this instance.
+        /// </summary>
+        /// <remarks>
+        /// Null ids are skipped. When the set already holds all given materials, this instance is
+        /// returned. The ids are not looked up in the database.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The relating material would become one of its own related materials.
+        /// </exception>
+        public IfcMaterialRelationship WithRelatedMaterials(IEnumerable<IfcId> materials)
+        {
+            List<IfcId> related = RelatedMaterialIds().Distinct().ToList();
+            HashSet<IfcId> known = new HashSet<IfcId>(related);
+            int currentCount = related.Count;
+            foreach (IfcId material in materials)
+            {
+                if (material.IsNull || !known.Add(material)) continue;
+                // Only ids that are new to the set get here, so a set that was imported with the
+                // relating material in it can still be extended.
+                if (RelatingMaterial.Data == DataEntry.Value && material.Equals(RelatingMaterial.Value))
+                    throw new ArgumentException(nameof(IfcMaterialRelationship) + " " + ImportIO.ToIfcString(IfcId) + " : Cannot relate the relating material to itself", nameof(materials));
+                related.Add(material);
+            }
+            // Spawn could pick another entity with equal content, so an unchanged set skips it.
+            if (related.Count == currentCount) return this;
+            return SpawnWithRelatedSet(related);
+        }
+        /// <summary>
+        /// Returns a relationship in the same database whose related set lacks the given
+        /// materials. All other attributes are taken over from this instance.
+        /// </summary>
+        /// <remarks>
+        /// Ids that are not in the set are ignored. When the set holds none of the given
+        /// materials, this instance is returned.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// No related material would remain.
+        /// </exception>
+        public IfcMaterialRelationship WithoutRelatedMaterials(IEnumerable<IfcId> materials)
+        {
+            HashSet<IfcId> dropped = new HashSet<IfcId>(materials);
+            List<IfcId> current = RelatedMaterialIds().Distinct().ToList();
+            List<IfcId> remaining = current.Where(id => !dropped.Contains(id)).ToList();
+            if (remaining.Count == current.Count) return this;
+            // The schema asks for at least one related material.
+            if (remaining.Count == 0)
+                throw new ArgumentException(nameof(IfcMaterialRelationship) + " " + ImportIO.ToIfcString(IfcId) + " : Cannot take out the last related material", nameof(materials));
+            return SpawnWithRelatedSet(remaining);
+        }
+        /// <summary>
+        /// Spawns a relationship that differs from this one only in its related set.
+        /// </summary>
+        private IfcMaterialRelationship SpawnWithRelatedSet(List<IfcId> related)
+        {
+            Entry<ReadOnlyCollection<IfcId>> relatedEntry = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, related.AsReadOnly());
+            return Spawn(Database, Name, Description, RelatingMaterial, relatedEntry, MaterialExpression);
+        }
         public static (bool, IfcBase) TryMaterialRelationshipFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid guid, List<string> data)
         {
             string str;
@@ -150,9 +217,8 @@
             foreach (IfcId id in base.ReferencedIfcIds()) yield return id;
             if (RelatingMaterial.Data == DataEntry.Value && !RelatingMaterial.Value.IsNull)
                 yield return RelatingMaterial.Value;
-            if (RelatedMaterials.Data == DataEntry.Value && RelatedMaterials.Value != null)
-                foreach (IfcId materialId in RelatedMaterials.Value.Where(id => !id.IsNull))
-                    yield return materialId;
+            foreach (IfcId materialId in RelatedMaterialIds())
+                yield return materialId;
             if (MaterialExpression.Data == DataEntry.Value && !MaterialExpression.Value.IsNull)
                 yield return MaterialExpression.Value;
         }
@@ -213,6 +279,13 @@
         /// Returns all IfcId that references this entity.
         /// </summary>
         public override IEnumerable<IfcId> AddOnTo()
+        {
+            return RelatedMaterialIds();
+        }
+        /// <summary>
+        /// The members of the related set, as every reader of the set in this class needs them.
+        /// </summary>
+        private IEnumerable<IfcId> RelatedMaterialIds()
         {
             // Returns the non-null related material ids. When the entry is not a Value or its
             // collection is null, the result is empty.
